Skill contest rows carry a begin month/day and an end month/day, but nothing in the row says whether a given date falls inside that window. Every caller has to redo the comparison, and a window that runs over the new year, such as November to February, is easy to get wrong. The row should be able to answer this itself, with both end dates counted as inside the window.

StudentCtest is a plain configuration row: id, name, vice, skill, score, prestige, start_year, times_year and then four date fields, begin_month, begin_day, end_month and end_day. The row holds no logic, so anyone deciding whether a contest runs on a given day has to compare two month/day pairs against a third. Doing that in the obvious way, month then day, is fiddly. It also breaks for windows whose end comes before their begin in the calendar, because then the date has to lie on either side of the year boundary rather than between the two ends. The rule belongs to the row itself, since the window is part of the row's data.

I want a single method on StudentCtest that takes a month and a day and says whether that date lies inside the window. Each month/day pair is folded into one integer, month * 100 + day. Days never reach 100, so this key keeps calendar order and makes each check a plain integer comparison. If begin is not after end, the date is inside when it lies between them with both ends included. If begin is after end, the window wraps, and the date is inside when it is on or after begin or on or before end. Folding the pair into a key is easier to check than nested month-then-day conditions, and it handles the wrap with one extra branch. The key stays in a small private static helper so the encoding lives in one place.

I leave start_year and times_year out of this. The story rows appear to treat start_year as the first year something applies, because callers skip a story when its start_year is greater than the current year. That is probably true for contests too, but times_year has no meaning I can pin down from these rows, so the method only answers the calendar window question and year filtering stays with callers. No existing field changes, so reading the configuration and every current use of the class keep working. The header comment of the file lists what the rows do, and I extend it by one sentence so it mentions the new ability.

Some examples. For a row from 11/20 to 2/10, begin is 1120 and end is 210, so the window wraps. The date 12/5 gives 1205, which is at least 1120, so it is inside. The date 1/15 gives 115, which is at most 210, so it is also inside. The date 3/1 gives 301, which is neither, so it is outside. For a row from 3/1 to 3/31, 3/15 gives 315 and is inside, 4/1 gives 401 and is outside, and both 3/1 and 3/31 count as inside because the ends are inclusive. Today the row gives no answer at all, and each caller has to rebuild this logic.

A test should pin down both ends of a non-wrapping window, the days just outside them, a date on each side of the new year in a wrapping window, and a date in the gap of a wrapping window. A window whose begin and end fall on the same day takes the non-wrapping branch and is open on that day only. The method does not check the input. A month or day out of range just produces a key that is compared like any other.

@@ -4,7 +4,8 @@
  * tiers, exams, score bands, stories, medals and skill contests. EnrollRandom inherits the
  * weighted level draw of LevelWeight and adds the charge option and ratio band it applies to.
  * GradeInfo reads StudentLevels for up_limit and the up_next chain, StudentScores for score bands,
- * and StudentUnivs and StudentAdmits for admissions.
+ * and StudentUnivs and StudentAdmits for admissions. StudentCtest can tell whether a calendar
+ * date lies inside its begin-to-end window, including windows that run over the new year.
  */
 using System.Collections.Generic;
 
@@ -156,6 +157,27 @@
 		public int begin_day;
 		public int end_month;
 		public int end_day;
+
+		/// <summary>
+		/// True when the given month and day lie inside the window from begin_month/begin_day to
+		/// end_month/end_day, both ends included. A window whose end comes before its begin in the
+		/// calendar runs over the new year: it is open from the begin date to the end of the year
+		/// and again from the start of the year to the end date.
+		/// </summary>
+		public bool IsOpen(int month, int day)
+		{
+			int begin = DayKey(begin_month, begin_day);
+			int end = DayKey(end_month, end_day);
+			int date = DayKey(month, day);
+			if (begin <= end)
+				return date >= begin && date <= end;
+			return date >= begin || date <= end;
+		}
+
+		private static int DayKey(int month, int day)
+		{
+			return month * 100 + day;
+		}
 	}
 
 	// 技能比赛计算: 比赛 + 年级
